Setting a product's modifier groups gives misleading answers when the input is empty in some way. A list with two blank (all-zero) ids is refused as the same group chosen twice, and a single blank id is reported as a group that could not be found. Blank ids should get their own validation error stating which positions are blank, before any database work, so that answer also comes first when the product does not exist. Sending an empty list to clear a product's groups should not depend on how the group lookup treats an empty set. Other answers stay as they are.

The service takes an absolute list: whatever ids arrive become the product's groups, and an empty list removes them all. Before the database is touched it checks the shape of that list, but the shape checks only cover a missing list and repeated ids. An all-zero id passes as if it were an ordinary selection. The service is used by a catalog endpoint that takes a product id and a request body, so the list most likely comes straight from a client form, where a row left without a choice can easily arrive as a blank id.

What happens to such a list depends on how many blanks it holds. With [blank, blank], Distinct leaves one value against a Count of two, so the call returns "Aynı grup iki kez seçilemez." Nobody chose the same group twice; nobody chose a group at all. With [A, blank], where A exists, the two ids differ, so the duplicate check lets them through. The lookup then presumably returns one group, 1 != 2 holds, the transaction is rolled back and the answer is "Seçilen gruplardan biri bulunamadı." That reads as though a group had been deleted in the meantime, which sends the user looking in the wrong place.

Both wrong messages have the same cause: a blank id is a fault in the shape of the input, yet it is only noticed through checks written for something else. So it belongs with the other shape checks, and it has to run ahead of the duplicate check. Placed after it, [blank, blank] would still be explained as a repeated group. It must also stay behind the null check, because it walks the list.

I want the message to say where the blanks are. A plain statement that something is blank would already be more honest than today's text, but a product can carry several groups, and a client that gets positions can point at the row. Counting from one suits a message meant for people. With the new check, [blank, blank] gives "Grup listesinde boş seçim var (sıra: 1, 2)." and [A, blank] gives the same sentence with only 2 in it. All blanks are collected rather than stopping at the first, so one round trip is enough to fix them all.

The obvious alternative is to drop blank ids silently and carry on with the rest. I reject that because the list is absolute. If a client sends [blank] through some fault of its own, filtering would turn it into an empty list and wipe every link the product has. Refusing the request leaves the stored links alone and makes the fault visible. It also fits the way the service already treats doubtful input, since repeated ids are refused and not merged.

The other weak spot is the empty list itself. Clearing is a documented use, yet the call still passes an empty set to ListByIdsAsync and compares the result with zero. The present comment admits the condition: both sides are zero when the lookup returns nothing. If the lookup ever took an empty set to mean no filter and returned, say, three groups, then 3 != 0 would hold and clearing would fail with a message about a selected group not being found, although none was selected. How the repository behaves there today still has to be checked, but this service need not rely on it.

An empty list names no group, so there is nothing to confirm. Running the lookup and the comparison only when the count is above zero removes that dependency and a pointless query. For [] the flow goes from the product check directly to ReplaceForProductAsync with no ids. The NotFound return for a missing product sits ahead of this point and does not depend on the list, so clearing the groups of an unknown product still fails the same way. For [A, B] with B missing, the lookup runs as before, 1 != 2 holds, and the same rollback and message follow.

One shift in precedence is worth accepting knowingly. A list such as [A, blank] sent for a product that does not exist gets NotFound today, because the blank only matters once the groups are looked up. It will now get the validation error first. That matches how repeated ids already behave, since they too are refused before the product is read. I leave a blank product id alone: it simply fails to match a product, and NotFound is a fair description of that.

The comments need to follow. The opening description should say what the shape check covers and that an empty list skips the group lookup, and the Turkish summary should mention that blank ids are not accepted. The note on the count comparison loses its sentence about zero on both sides, because an empty list no longer reaches that comparison.

Tests should pin the order as much as the results. [blank, blank] must yield the blank message with positions 1 and 2, not the duplicate one, and [A, blank] must yield position 2 with no transaction begun. [A, A] must keep its present message. For an empty list, a fake group repository that returns rows for an empty set is the sharpest case: the call should succeed, never ask that repository, and hand an empty list to the replace.

@@ -1,10 +1,11 @@
 /*
  * Replaces the whole set of modifier groups attached to a product with the given list of group
- * ids. The input's shape is checked first, without touching the database. Then, in one
- * ReadCommitted transaction, it confirms the product exists and that every id resolves to a group,
- * hands the list to ReplaceForProductAsync and commits. A missing product or group rolls back and
- * returns NotFound or Validation. An exception rolls back, is logged with the product id, and
- * returns Unexpected.
+ * ids. The input's shape is checked first, without touching the database: the list must be given,
+ * hold no blank id and hold no id twice. Then, in one ReadCommitted transaction, it confirms the
+ * product exists and that every id resolves to a group, hands the list to ReplaceForProductAsync
+ * and commits. An empty list skips the group lookup and clears the links. A missing product or
+ * group rolls back and returns NotFound or Validation. An exception rolls back, is logged with the
+ * product id, and returns Unexpected.
  */
 using Pellenex.Application.Abstractions.Persistence;
 using Pellenex.Application.Abstractions.Repositories;
@@ -17,7 +18,7 @@
 /// <summary>
 /// Bir ürünün hangi seçenek gruplarını kullandığını mutlak liste replace eder: ürünün bağlı
 /// grupları liste ne ise o olur, liste boş → bağlar silinir. Tüm grup id'leri var olmalı; aynı
-/// grup iki kez gelemez.
+/// grup iki kez gelemez, boş (sıfır) id de kabul edilmez.
 /// </summary>
 public sealed class SetProductModifierGroupsService
 {
@@ -41,15 +42,28 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Ürünün gruplarını verilen listeyle değiştirir. Boş liste bütün bağları siler; içinde boş id
+    /// bulunan liste ise reddedilir ve hata, boş satırların sırasını bildirir. Boş id'ler sessizce
+    /// atlanmaz, yoksa yalnızca boş id taşıyan bir liste ürünün bütün bağlarını silerdi.
+    /// </summary>
     public async Task<Result<IReadOnlyList<Guid>>> ExecuteAsync(Guid productId, IReadOnlyList<Guid> groupIds, CancellationToken ct = default)
     {
         if (groupIds is null)
         {
             return Result.Failure<IReadOnlyList<Guid>>(Error.Validation("Grup listesi zorunlu."));
         }
+        // Blank ids are looked for before duplicates. For [blank, blank], the duplicate check would
+        // otherwise answer first and speak of a group chosen twice when none was chosen.
+        var blankPositions = FindBlankPositions(groupIds);
+        if (blankPositions.Count > 0)
+        {
+            var positions = string.Join(", ", blankPositions);
+            return Result.Failure<IReadOnlyList<Guid>>(Error.Validation($"Grup listesinde boş seçim var (sıra: {positions})."));
+        }
         // Duplicates are rejected up front so that the count comparison after the lookup measures
         // only missing groups. For [A, A], a lookup returning one row would otherwise be reported
-        // as a missing group.
+        // as a missing group. Blank ids are ruled out by now, so a repeat here is a real selection.
         if (groupIds.Distinct().Count() != groupIds.Count)
         {
             return Result.Failure<IReadOnlyList<Guid>>(Error.Validation("Aynı grup iki kez seçilemez."));
@@ -65,14 +79,18 @@
                 return Result.Failure<IReadOnlyList<Guid>>(Error.NotFound("Ürün"));
             }
 
-            var existing = await _groups.ListByIdsAsync(groupIds, ct).ConfigureAwait(false);
-            // Example: for [A, B] where B does not exist, the lookup returns one group and 1 != 2,
-            // so the call fails and no links change. An empty list gives zero on both sides when
-            // the lookup returns nothing, and reaches the replace with no ids.
-            if (existing.Count != groupIds.Count)
+            // An empty list names no group, so nothing is looked up and clearing does not depend on
+            // what the lookup makes of an empty set. The replace below is reached with no ids.
+            if (groupIds.Count > 0)
             {
-                await _uow.RollbackAsync(ct).ConfigureAwait(false);
-                return Result.Failure<IReadOnlyList<Guid>>(Error.Validation("Seçilen gruplardan biri bulunamadı."));
+                var existing = await _groups.ListByIdsAsync(groupIds, ct).ConfigureAwait(false);
+                // Example: for [A, B] where B does not exist, the lookup returns one group and
+                // 1 != 2, so the call fails and no links change.
+                if (existing.Count != groupIds.Count)
+                {
+                    await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                    return Result.Failure<IReadOnlyList<Guid>>(Error.Validation("Seçilen gruplardan biri bulunamadı."));
+                }
             }
 
             await _links.ReplaceForProductAsync(productId, groupIds, ct).ConfigureAwait(false);
@@ -87,4 +105,19 @@
             return Result.Failure<IReadOnlyList<Guid>>(Error.Unexpected("Ürün seçenek grupları kaydedilemedi. Lütfen yeniden deneyin."));
         }
     }
+
+    /// <summary>Listede boş (sıfır) id taşıyan satırların 1'den başlayan sıra numaraları.</summary>
+    private static List<int> FindBlankPositions(IReadOnlyList<Guid> groupIds)
+    {
+        var positions = new List<int>();
+        for (var i = 0; i < groupIds.Count; i++)
+        {
+            if (groupIds[i] == Guid.Empty)
+            {
+                positions.Add(i + 1);
+            }
+        }
+
+        return positions;
+    }
 }
